A weighing record can be filled in so that it contradicts itself, and nothing says so. A gross of 40 and a tare of 15 can carry a net of 30, a weight can arrive without its weighing time, a delivery number without its date, and a yes/no mark or receipt status can hold a number with no meaning. We want a record to be able to list its own contradictions on request, in wording a weighbridge clerk understands. Binding, saving and the existing fields must behave exactly as today; records still in progress must not be reported as wrong.

The class is a plain bag of auto-properties. Its comments state firm rules: gross 40 and tare 15 give net 25, isPut and isHand are each 0 or 1, and receiveStatus has five listed meanings from 0 to 4. None of that is expressed in code. Each property accepts whatever it is given, so the rules exist only for someone who reads the comments.

The cause is simply that the related figures arrive independently. balanceWeight is not derived from grossWeight and tareWeight; it is a third decimal that the client sends alongside them. The same goes for times: grossWeightTime and supplierTime are non-nullable DateTime values, so leaving one out does not produce a null that somebody would notice. It produces DateTime.MinValue, which looks like an ordinary date to any code that does not compare against it.

This type is what WbWeighItemLogAdd and WbWeighItemLogUpdate accept, so it is the natural place to say what a coherent record is. Both could otherwise grow their own version of the same comparisons and drift apart. I want the knowledge to sit next to the fields it concerns, with one public entry point, FindProblems, that runs every check and returns a list of messages. An empty list means nothing contradictory was found.

The tempting alternative is to put the rules in the setters, or to compute balanceWeight instead of storing it. I reject both. A setter sees one value at a time, and during binding the order of assignment is not something I want to depend on: a net can arrive before the gross. Computing the net would silently replace a figure that a client sends today, which changes what gets saved. A wrong net should be pointed out, not overwritten.

Another alternative is the framework's validation interface or attributes. Those are probably picked up automatically during model binding, so requests that are accepted today could start failing without any caller having chosen it. An ordinary method has no such effect. For the same reason I add no properties and no instance fields: the class is a request shape, and extra members of that sort could show up in serialized output or a mapping. Methods leave the data shape alone.

The delicate part is a record that is only half complete. A vehicle is weighed twice, and between the two weighings only one of the weights is known. Judging the net at that point would flag perfectly normal records. So HasBothWeights requires both weights to be non-zero, and ExpectedBalanceWeight returns null until that holds. I prefer null to a bare subtraction, because gross 40 with no tare would otherwise claim an expected net of 40, which is wrong in a way that looks plausible.

Take gross 40, tare 15 and net 30, with both times supplied. Under the present code the object holds those three numbers and offers no way to learn that they disagree. Under the new code ExpectedBalanceWeight gives 25, and FindProblems returns one message, 净重应为25，当前为30. With the net sent as 25 the list is empty. Decimal equality ignores trailing zeros, so 25.00 against 25 is also fine.

Now take gross 40 with its time, and everything else left at its default. HasBothWeights is false, so the net is not judged. The tare is zero and its time is DateTime.MinValue, which is a consistent pair, so nothing is said about it either. The result is an empty list. If the gross time is omitted as well, the single message is 已填写毛重，缺少毛重称量时间. A completely untouched record also comes back empty, since zero is a legal value for both marks and for the receipt status.

When the gross is lower than the tare, I report that fact and stop there. Saying additionally that the net should be a negative number would be technically derived but useless to a clerk, whose real mistake is probably two swapped weights. The other deduction is compared with the expected net and not with the submitted balanceWeight, so a missing net does not also cause a complaint that the deduction is too large. The nullable comparison is false when there is no expected net, which is the behaviour I want for half-complete records.

I keep the checks to what the comments support. For otherWeightRate I only refuse negative values, because nothing there says whether it is a fraction or a percentage, and an upper limit would be a guess. I likewise do not judge which weighing must come first, since that probably depends on whether goods are arriving or leaving. I would rather leave a rule out than have the list cry wolf.

The pairing checks work in both directions. A weight without a time is reported, and so is a time without a weight. supplierNo and supplierTime get the same treatment, with a blank or whitespace number counted as absent. One consequence is that a client which explicitly sends the minimum date is treated as having sent none; the two cases are indistinguishable in a non-nullable DateTime, and year one is not a real weighing date.

The comparison of the net is exact. If a client rounds the net to fewer decimals than the two weights carry, it will be told about the difference. I considered a tolerance, but there is no stated precision to base one on, and the caller stays free to ignore a message. Whether any caller should refuse a record because of these messages is a separate decision that still has to be made with the save logic in view. The class comment gets a few sentences saying that nothing runs by itself, so no reader assumes that a saved record has been checked.

The messages are in Chinese and reuse the labels already in the property comments, such as 毛重, 净重 and 收货状态, because those are the words users of the system know. They include the offending value where there is one. The order of the list follows the order of the fields, so the same record always yields the same sequence. The only import needed is the generic collections namespace.

Tests should pin the empty record, the gross-only record, and the 40/15/25 and 40/15/30 cases, including the null from ExpectedBalanceWeight before the second weighing. They should also cover swapped weights giving one message about the net and no second one, a deduction equal to the expected net being accepted while a larger one is not, and each pair with either half missing. For the coded fields, the edges matter: 4 is accepted and 5 is not for receiveStatus, -1 and 2 are refused for the two marks. One last test should confirm that calling FindProblems leaves balanceWeight exactly as it was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.xsht.pojo.rf.wbWeighItemLogrf
 {
@@ -10,7 +11,9 @@
     /// confirm, 3 when the factory has confirmed, and 4 when the factory has refused. isPut and
     /// isHand are each 0 for no and 1 for yes. itemId and itemCode share the same label but are
     /// separate fields, one numeric and one text. The same applies to libId and libCode. For
-    /// example, a gross of 40 and a tare of 15 give a net of 25.
+    /// example, a gross of 40 and a tare of 15 give a net of 25. FindProblems lists where a record
+    /// contradicts itself. Neither binding nor the setters run it, so an inconsistent record can
+    /// still be filled in; the caller decides when to ask and what to do with the answer.
     /// </summary>
     [Serializable]
     public class WbWeighItemLogRf
@@ -28,6 +31,16 @@
         /// </summary>
         public int isPut { get;set;}
         /// <summary>
+        /// 检查是否类标记，取值只能为0或1
+        /// </summary>
+        private static void CheckFlag(List<string> problems, string label, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(string.Format("{0}只能为0或1，当前为{1}", label, value));
+            }
+        }
+        /// <summary>
         /// 出、入、清空
         /// </summary>
         public string weighType { get;set;}
@@ -52,10 +65,35 @@
         /// </summary>
         public DateTime grossWeightTime { get;set;}
         /// <summary>
+        /// 时间是否已填写(未传时为DateTime.MinValue)
+        /// </summary>
+        private static bool IsTimeGiven(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+        /// <summary>
         /// 毛重
         /// </summary>
         public decimal grossWeight { get;set;}
         /// <summary>
+        /// 检查一次称量：重量不能为负数，重量与称量时间须成对填写
+        /// </summary>
+        private static void CheckWeighing(List<string> problems, string label, decimal weight, DateTime time)
+        {
+            if (weight < 0)
+            {
+                problems.Add(string.Format("{0}不能为负数，当前为{1}", label, weight));
+            }
+            if (weight != 0 && !IsTimeGiven(time))
+            {
+                problems.Add(string.Format("已填写{0}，缺少{0}称量时间", label));
+            }
+            if (weight == 0 && IsTimeGiven(time))
+            {
+                problems.Add(string.Format("已填写{0}称量时间，缺少{0}", label));
+            }
+        }
+        /// <summary>
         /// 皮重称量时间
         /// </summary>
         public DateTime tareWeightTime { get;set;}
@@ -64,10 +102,48 @@
         /// </summary>
         public decimal tareWeight { get;set;}
         /// <summary>
+        /// 毛重、皮重是否都已填写(只完成一次称量时为false)
+        /// </summary>
+        public bool HasBothWeights()
+        {
+            return grossWeight != 0 && tareWeight != 0;
+        }
+        /// <summary>
         /// 净重
         /// </summary>
         public decimal balanceWeight { get;set;}
         /// <summary>
+        /// 按毛重减皮重计算的净重，两次称量未完成时为null；不会修改balanceWeight
+        /// </summary>
+        public decimal? ExpectedBalanceWeight()
+        {
+            if (!HasBothWeights())
+            {
+                return null;
+            }
+            return grossWeight - tareWeight;
+        }
+        /// <summary>
+        /// 检查净重是否等于毛重减皮重，两次称量未完成时不检查
+        /// </summary>
+        private void CheckBalanceWeight(List<string> problems)
+        {
+            decimal? expected = ExpectedBalanceWeight();
+            if (expected == null)
+            {
+                return;
+            }
+            if (expected.Value < 0)
+            {
+                problems.Add(string.Format("毛重{0}小于皮重{1}", grossWeight, tareWeight));
+                return;
+            }
+            if (balanceWeight != expected.Value)
+            {
+                problems.Add(string.Format("净重应为{0}，当前为{1}", expected.Value, balanceWeight));
+            }
+        }
+        /// <summary>
         /// 其他扣重
         /// </summary>
         public decimal otherWeight { get; set; }
@@ -76,6 +152,25 @@
         /// </summary>
         public decimal otherWeightRate { get; set; }
         /// <summary>
+        /// 检查其他扣重：不能为负数，也不能超过按毛重减皮重计算的净重
+        /// </summary>
+        private void CheckOtherWeight(List<string> problems)
+        {
+            if (otherWeight < 0)
+            {
+                problems.Add(string.Format("其他扣重不能为负数，当前为{0}", otherWeight));
+            }
+            if (otherWeightRate < 0)
+            {
+                problems.Add(string.Format("其他扣重比例不能为负数，当前为{0}", otherWeightRate));
+            }
+            decimal? expected = ExpectedBalanceWeight();
+            if (expected >= 0 && otherWeight > expected)
+            {
+                problems.Add(string.Format("其他扣重{0}超过净重{1}", otherWeight, expected.Value));
+            }
+        }
+        /// <summary>
         /// 实收量
         /// </summary>
         public decimal realWeight { get;set;}
@@ -121,6 +216,21 @@
         /// </summary>
         public DateTime supplierTime { get;set;}
         /// <summary>
+        /// 检查供应商送货单号与日期是否成对填写
+        /// </summary>
+        private void CheckSupplierNo(List<string> problems)
+        {
+            bool hasNo = !string.IsNullOrWhiteSpace(supplierNo);
+            if (hasNo && !IsTimeGiven(supplierTime))
+            {
+                problems.Add("已填写供应商送货单号，缺少供应商送货单日期");
+            }
+            if (!hasNo && IsTimeGiven(supplierTime))
+            {
+                problems.Add("已填写供应商送货单日期，缺少供应商送货单号");
+            }
+        }
+        /// <summary>
         /// 品种编码
         /// </summary>
         public long itemId { get;set;}
@@ -197,6 +307,16 @@
         /// 收货状态(0需司机确认、1司机已确认、2需工厂确认、3工厂已确认、4工厂已拒绝)
         /// </summary>
         public int receiveStatus { get; set; }
+        /// <summary>
+        /// 检查收货状态是否为已定义的取值
+        /// </summary>
+        private void CheckReceiveStatus(List<string> problems)
+        {
+            if (receiveStatus < 0 || receiveStatus > 4)
+            {
+                problems.Add(string.Format("收货状态只能为0到4，当前为{0}", receiveStatus));
+            }
+        }
 
         /// <summary>
         /// 采购单号
@@ -239,5 +359,23 @@
         /// 详情
         /// </summary>
         public string details { get;set;}
+
+        /// <summary>
+        /// 列出本记录中自相矛盾的内容，按字段顺序返回，没有问题时返回空列表。
+        /// 只检查，不修改任何字段；只完成一次称量的记录不视为有问题
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFlag(problems, "是否线下对接磅房", isPut);
+            CheckWeighing(problems, "毛重", grossWeight, grossWeightTime);
+            CheckWeighing(problems, "皮重", tareWeight, tareWeightTime);
+            CheckBalanceWeight(problems);
+            CheckOtherWeight(problems);
+            CheckSupplierNo(problems);
+            CheckReceiveStatus(problems);
+            CheckFlag(problems, "是否手动生成", isHand);
+            return problems;
+        }
     }
 }
